UnityAdsService exposes IsSupported, IsInitialized and IsShowing, but nothing ever sets them, so they always read false. Callers cannot tell whether the platform supports ads, whether Init brought the SDK up, or whether an ad is currently on screen. They should report the real state.

All three properties have private setters, and neither Init nor Show assigns them. Init checks Advertisement.isSupported and Advertisement.isInitialized and calls Advertisement.Initialize, but never records the outcome. Show starts an ad with pause = true and gets its result through resultCallback, but never marks the show as running or finished. Anything reading the IAdvertisingService state therefore sees false for everything, even while a paused ad is playing. The service is registered as an ad service at startup, so other code probably relies on these flags rather than calling the SDK directly.

Init should set the flags right where it already makes its SDK checks. It stores Advertisement.isSupported in IsSupported and branches on that value. Once the supported branch has called Initialize, or found the SDK already initialized, it sets IsInitialized to true. I am not adding a separate query on every property read. The properties are plain auto-properties that the interface expects, and Init is the single point where this service brings the SDK up. The early return for a missing config entry stays as it is. On that path the flags are simply not touched, and the comment there says so.

Show sets IsShowing to true just before Advertisement.Show and back to false at the start of resultCallback, before onCompleted runs. A caller that checks IsShowing inside its completion handler therefore already sees false. When no ad is ready, the else branch never starts a show, so IsShowing stays false and the caller gets Failed at once as before. I am not turning a second Show call during a running ad into a rejection. That would change behaviour callers get today, and the task is only to report state.

Example: Init on a supported platform with a valid config entry today leaves IsSupported and IsInitialized false. With the new lines both are true. On an unsupported platform IsSupported is false and IsInitialized stays false, and the log message is unchanged. During a ready zone's ad, IsShowing is true, and it becomes false when the SDK reports Finished, Skipped or Failed. A test should pin all three transitions and confirm that the not-ready path leaves IsShowing false.

@@ -34,19 +34,23 @@
     {
         var adInfo = PPLSDKConfig.inst.AdsInfo.FirstOrDefault(ad => ad.platform == PPLSDKConfig.PlatformType.ANDROID);
         // Without a config entry Init returns before touching the SDK, leaving gameID and zoneID
-        // unset.
+        // unset and IsSupported and IsInitialized untouched.
         if(!SetUnityAdsInformation(adInfo))
         {
             Debug.LogWarning("UnityAdsService.Init | No Ad Info item defined for current platform '" + Application.platform);
             return;
         }
 
-        if (Advertisement.isSupported)
+        IsSupported = Advertisement.isSupported;
+        if (IsSupported)
         {
             if (!Advertisement.isInitialized)
             {
                 Advertisement.Initialize(gameID, testMode);
             }
+
+            // The SDK is brought up once per process; later calls only confirm the flag.
+            IsInitialized = true;
         }
         else
         {
@@ -59,13 +63,15 @@
         // If the zone has no ad ready, the caller gets Failed at once instead of waiting.
         if (Advertisement.isReady(zoneID))
         {
-            // The SDK result is converted through its name and passed to onCompleted, if one was
-            // given.
+            // IsShowing stays true until the SDK reports a result. The result is converted through
+            // its name and passed to onCompleted, if one was given, after IsShowing is cleared.
+            IsShowing = true;
             Advertisement.Show(zoneID, new ShowOptions
             {
                 pause = true,
                 resultCallback = result =>
                 {
+                    IsShowing = false;
                     var adResult = GetResult(result.ToString());
                     if (onCompleted != null)
                         onCompleted(adResult);
